The ticket spec manager can be pointed at a table other than its default one, but on Oracle and DB2 the Id sequence is always derived from whichever table is being written. A second table that should share Id numbering with the main one therefore needs its own sequence, and the two can hand out the same Ids. Let callers choose, per manager and also at construction, which table's sequence numbers new Ids, whether or not the Id is returned. Managers that make no such choice must number exactly as they do now.

Three lines on the insert path decide where a generated Id comes from, and all three read CurrentTableName. The Oracle formula is "SEQ_" plus the upper-cased table name plus ".NEXTVAL ", the DB2 formula is "NEXT VALUE FOR SEQ_" plus the same upper-cased name, and the branch that fetches an Id beforehand passes CurrentTableName to BaseSequenceManager.GetSequence. The name of the table being written and the source of its numbers are therefore one setting, although they answer different questions.

That matters because the manager has a constructor whose table name argument lands in CurrentTableName. Once someone uses it for a side table, the numbering moves along with the table. If rows from both tables are ever merged or compared by Id, two independent sequences can produce the same value. Short of supplying the Id oneself, the only remedy from outside is to change CurrentTableName, which is the very name meant to identify the table, so it cannot serve both purposes.

I want a separate setting that holds a table name and falls back to CurrentTableName when it is null or empty. The fallback belongs in the getter and not in a value copied at construction. A constructor can assign CurrentTableName after the default setup, as the one taking a table name does, and a copy taken earlier would go stale. Evaluated on each read, an unset source always means the table that is current at that moment.

The other obvious shape is to let the caller give a complete sequence name. I decide against it because the three places do not take the same kind of value: two build the SEQ_ prefix themselves, while GetSequence is handed a bare table name. A full sequence name would fit the formulas but would probably be wrong for GetSequence, whose handling of its argument I would have to check first. A table name fits all three as they stand, and it keeps the existing naming convention in force.

Take a manager writing to ticketguige_his. On Oracle, when the Id is produced inside the statement, the present formula is SEQ_TICKETGUIGE_HIS.NEXTVAL, and on DB2 it is NEXT VALUE FOR SEQ_TICKETGUIGE_HIS. With the source set to ticketguige, these become SEQ_TICKETGUIGE.NEXTVAL and NEXT VALUE FOR SEQ_TICKETGUIGE. In the prefetch branch GetSequence receives ticketguige instead of ticketguige_his, and the text it returns is still parsed into the Id as before. With the source left unset, every one of these strings comes out as it does today.

All three places have to move together. If only the formulas followed the new setting, one manager would draw from one sequence when the Id is produced in the statement and from another when it is fetched first, which is worse than the present state because it would look as if it worked. The setting is about Ids only: the table written to stays CurrentTableName, and I say in the property's comment that sort numbering follows that table too. The comment beside the DB2 formula speaks of a table named abc, so it has to say that the name is now the one the Id numbering uses.

For construction I add a four-argument overload that chains to the one taking a helper, a user and a table name, then sets the source. No other constructor there has four parameters, so it competes with none of them. The services I know of build this manager from a helper and a user alone, so they never set a source and stay on the fallback. Passing null or an empty string as the fourth argument also means the current table.

A test should pin the formula text for Oracle and for DB2, with the source unset and with it set, using a lower-case name so that the upper-casing is covered. It should also check which name reaches GetSequence in the prefetch branch, and that changing CurrentTableName after construction still moves an unset source. A source whose sequence does not exist will probably fail in the database, just as a missing sequence for the current table would, so I add no check of my own for it.

@@ -17,6 +17,27 @@
 {
     public class TicketGuiGeManager : BaseManager, IBaseManager
     {
+        #region 属性
+        private string idSequenceTableName;
+
+        /// <summary>
+        /// Table whose sequence numbers new Ids on Oracle and DB2; null or empty means the current
+        /// table. Only the Id is affected: rows are still written to CurrentTableName, and SortCode
+        /// is still numbered by it.
+        /// </summary>
+        public string IdSequenceTableName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(idSequenceTableName) ? CurrentTableName : idSequenceTableName;
+            }
+            set
+            {
+                idSequenceTableName = value;
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Sets the entity's own table name, "Id" as key column and the entity's identity flag; the
@@ -63,6 +84,16 @@
             // The default chain has already set the entity's table name, and this line overrides
             // it.
             CurrentTableName = tableName;
+        }
+
+        /// <summary>
+        /// Writes to tableName but numbers new Ids from the sequence of idSequenceTableName, so that
+        /// several tables can share one Id range on Oracle and DB2.
+        /// </summary>
+        public TicketGuiGeManager(IDbHelper dbHelper, BaseUserInfo userInfo, string tableName, string idSequenceTableName)
+            : this(dbHelper, userInfo, tableName)
+        {
+            IdSequenceTableName = idSequenceTableName;
         }
 
         public TicketGuiGeManager(IDbHelper dbHelper, BaseUserInfo userInfo, DataTable dtOptionInfo)
@@ -181,13 +212,13 @@
                 {
                     if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
                     {
-                        sqlBuilder.SetFormula(TicketGuiGeEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
+                        sqlBuilder.SetFormula(TicketGuiGeEntity.FieldId, "SEQ_" + IdSequenceTableName.ToUpper() + ".NEXTVAL ");
                     }
                     if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
                     {
-                        // For a table named abc this writes NEXT VALUE FOR SEQ_ABC, which needs a
-                        // sequence with that upper-cased name.
-                        sqlBuilder.SetFormula(TicketGuiGeEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
+                        // For an IdSequenceTableName of abc this writes NEXT VALUE FOR SEQ_ABC,
+                        // which needs a sequence with that upper-cased name.
+                        sqlBuilder.SetFormula(TicketGuiGeEntity.FieldId, "NEXT VALUE FOR SEQ_" + IdSequenceTableName.ToUpper());
                     }
                 }
                 else
@@ -203,7 +234,7 @@
                             if (string.IsNullOrEmpty(strReturn))
                             {
                                 BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, Identity);
-                                strReturn = baseSequenceManager.GetSequence(CurrentTableName);
+                                strReturn = baseSequenceManager.GetSequence(IdSequenceTableName);
                             }
                             ticketGuiGeEntity.Id = int.Parse(strReturn);
                         }
